Building pattern table 17 never complains about bad input. If two of the 24 number fields hold the same value, or were never filled in, we silently get rows with repeated numbers. The row count is also a hand-typed figure that nothing compares with the rows actually built. Please make the build fail with a clear error in these cases: say which fields clash and on what value, or which row or count is wrong. After such a failure, the previous table and its count must still be in place together. Valid input must give exactly today's table.

BuildPatternTable17 copies the current values of 24 fields into 78 rows of six and stores the result in appliedNum, with combinationCount saying how many rows there are. It takes no arguments, so everything depends on the fields having been filled in properly beforehand. The header comment says they must be set before the call, but the method does nothing to find out whether they were.

The comment above numArray25 admits the gap outright: nothing checks that a row's six values differ, and two fields holding the same number put that number twice in any row that lists both. A six-number row with only five distinct numbers is not a usable combination, and whoever reads the table later has no hint about which field caused it.

Take the fields numbered 1 to 24 in order, so cpi is 1, cpj is 2, cpk is 3 and so on, but with cpl holding 3 instead of 4. Today numArray25, built from cpk, cpl, cpr, cps, cpt and cpv, becomes 3, 3, 10, 11, 12, 14, and the method finishes as if all were well. With the check in place the call throws an InvalidOperationException reading "Pattern table 17 needs 24 different numbers, but cpl repeats cpk (3)."

The never-filled case is the same fault at its extreme. If all the fields are still at zero, today's result is 78 rows of six zeros and a combinationCount of 78, which looks like a finished table to anything that only reads the count. With the check, the message lists 23 repeats, starting with "cpj repeats cpi (0)". That is long, but it makes plain that nothing was set, and stopping at the first pair would make it look like a single mistyped number.

I want the check on the fields, ahead of the rows, and not only on the finished rows. A row check alone could say that some row holds 3 twice, but by then the values are plain integers and the field names are gone. The person fixing the input needs to hear cpk and cpl. Checking first also means no rows are built from input that is going to be refused.

For the names I pair each one with its value in a single list entry and take the name through nameof. Two parallel arrays would be shorter, but swapping two items in one of them would make the message blame the wrong field. With pairs, the name and the value sit side by side, and a renamed field carries its name along.

The second weakness is the literal 0x4e. The comment beside it warns that adding or removing a row also means changing the constant, or combinationCount and appliedNum.Count will disagree. Suppose the final Add were lost: today the count would say 78 while the collection held 77, and code looping to combinationCount would probably run past the end. With the check, the build stops with "Pattern table 17 must have 78 rows, but 77 were built."

The obvious alternative is to set combinationCount from patterns.Count. The two could then never disagree, but a lost row would be hidden: the table would simply be one combination short. Since 78 is a fixed property of this table, I prefer to state it once as a named constant, compare the built rows with it, and assign the same constant. That also keeps the assignment a constant expression, as it is now.

Once the fields are known to differ, a repeated number in a row can only mean the row lists one field twice. With 78 hand-written rows of similar names, that slip is easy to make when someone touches the list, so the final check also requires every row to have six values, all different, and reports the row by number with its contents. It counts from 1 to match the numArray names, so a fault in numArray8 is reported as row 8 although its index is 7. The comment there should say so, because the two numberings are easy to confuse.

The order of assignment matters as soon as the method can throw. At present combinationCount is written at the very top and appliedNum at the very bottom. If I only inserted a check between them, a refused build would leave the new count beside the old table, which is worse than either state alone. So the count moves down next to appliedNum, after both checks have passed. A failure then leaves both members as they were, and on success they end up with the same values as now.

For the exception type, InvalidOperationException fits: there is no argument to blame, and the object is simply not in a state from which this table can be built. The numbers in the messages are formatted with the invariant culture so the text does not vary from machine to machine. Zero and negative numbers are not refused as such, because nothing here defines a valid range; only repeats are clearly wrong for this table.

The caller-visible change is that input with repeated numbers now throws where it used to produce a table. The method is called without arguments from the type dispatch in PressSystem, and that call still compiles and behaves the same for 24 different numbers. Whether the user interface above it catches an exception and displays it still has to be checked. An error naming the clash is still preferable to a table that is quietly wrong.

Several comments become false and have to follow: the header's account of when the collection is assigned, the note about the hand-written count, the remark above numArray25, and the closing remark that the count already reads 78 while appliedNum still refers to the previous collection. The method's documentation should also name the exception and say that the earlier table survives it.

A test should fill the fields with 24 different numbers and pin the count of 78, the matching collection size and a few rows such as the one built from cpk, cpl, cpr, cps, cpt and cpv. It should then set cpl equal to cpk, expect the exception with both names and the shared value, and confirm that appliedNum is still the same collection and combinationCount is unchanged. A case with two separate clashes should show both in one message. The row check cannot be triggered from the fields alone, so handing it a short collection and a row with a repeat directly would cover it.

@@ -2,28 +2,42 @@
  * Builds a fixed table of 78 six-value rows from 24 fields of PressSystem and stores it in
  * appliedNum, with combinationCount set to the same number. BuildPatternTable17 reads the current
  * values of cpi through cpz, PressCell19 to PressCell22, Cell22 and Cell23. It places six of them
- * in each new int array and appends the rows in a fixed order. Only after every row is added is
- * the collection assigned. The arrays hold copies of the field values, so those fields must be set
- * before the call, and the table must be rebuilt if they change later.
+ * in each new int array and appends the rows in a fixed order. Only after every row is added and
+ * checked are the count and the collection assigned. The arrays hold copies of the field values, so
+ * those fields must be set before the call, and the table must be rebuilt if they change later.
+ * The 24 fields must all hold different numbers. If they do not, or if the rows written here are
+ * not 78 rows of six different values, the build throws an InvalidOperationException that says what
+ * is wrong, and the previous count and table stay in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Norvono.Library
 {
     internal sealed partial class PressSystem
     {
+        // The number of Add calls in BuildPatternTable17. It is written by hand, so adding or
+        // removing a row there also means changing this constant. CheckPatternTable17Rows throws
+        // when the two disagree.
+        private const int PatternTable17RowCount = 78;
+
         /// <summary>
         /// Replaces appliedNum with a newly built collection instead of editing the one it held.
         /// Code that kept a reference to the previous table still sees the old rows. Calling the
         /// method twice without changing the fields gives two separate collections with equal
         /// contents.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two of the 24 fields hold the same number, or the rows built here are not the expected
+        /// 78 rows of six different values. combinationCount and appliedNum are then unchanged.
+        /// </exception>
         private void BuildPatternTable17()
         {
-            // 0x4e is 78, the number of Add calls below. The count is written by hand, so adding
-            // or removing a row here also means changing this constant, or combinationCount and
-            // appliedNum.Count will disagree.
-            this.combinationCount = 0x4e;
+            // Checked before any row is built, while the field names are still at hand for the
+            // message. Once copied into a row, a value no longer tells which field it came from.
+            this.CheckPatternTable17Fields();
             // Rows are collected in a local variable and assigned to appliedNum only at the end.
             // While they are being added, appliedNum keeps pointing at the previous table rather
             // than at a partly built one.
@@ -54,7 +68,8 @@
             patterns.Add(numArray7);
             // From row 8 on, the rows no longer follow the run layout; each is a fixed list of six
             // fields. A row's position in appliedNum is the order of its Add call, starting at
-            // index 0, so this row is index 7.
+            // index 0, so this row is index 7. Error messages count rows from 1 instead, to match
+            // the array names, and would call it row 8.
             int[] numArray8 = new int[] { this.cpj, this.cpm, this.cpr, this.cpw, this.PressCell20, this.Cell23 };
             patterns.Add(numArray8);
             int[] numArray9 = new int[] { this.cpk, this.cpm, this.cps, this.cpx, this.PressCell21, this.Cell22 };
@@ -95,8 +110,9 @@
             patterns.Add(numArray23);
             int[] numArray24 = new int[] { this.cpk, this.cpo, this.cpq, this.cpu, this.cpw, this.cpy };
             patterns.Add(numArray24);
-            // Nothing here checks that a row's six values differ. If two fields hold the same
-            // number, a row that lists both will contain that number twice.
+            // The fields are known to hold different numbers by now, so a row can contain a number
+            // twice only if it lists one field twice. CheckPatternTable17Rows looks for that after
+            // the last Add.
             int[] numArray25 = new int[] { this.cpk, this.cpl, this.cpr, this.cps, this.cpt, this.cpv };
             patterns.Add(numArray25);
             int[] numArray26 = new int[] { this.cpi, this.cpp, this.cpx, this.PressCell19, this.Cell22, this.Cell23 };
@@ -212,14 +228,91 @@
             patterns.Add(numArray76);
             int[] numArray77 = new int[] { this.cpi, this.cpq, this.cps, this.cpt, this.cpz, this.PressCell20 };
             patterns.Add(numArray77);
-            // The last row, index 77, is the 78th Add. It brings the collection's Count up to the
-            // combinationCount set at the top of the method.
+            // The last row, index 77, is the 78th Add. It brings the collection's Count up to
+            // PatternTable17RowCount.
             int[] numArray78 = new int[] { this.cpi, this.cpj, this.cpk, this.cpv, this.cpw, this.PressCell22 };
             patterns.Add(numArray78);
-            // Publishes the finished table. combinationCount was written first, so between the two
-            // assignments the count already reads 78 while appliedNum still refers to the previous
-            // collection.
+            CheckPatternTable17Rows(patterns);
+            // Publishes the finished table. Both members are written only after the checks have
+            // passed, so a failed build leaves the previous count and table together.
+            this.combinationCount = PatternTable17RowCount;
             this.appliedNum = patterns;
+        }
+
+        /// <summary>
+        /// Throws when any of the 24 fields read by BuildPatternTable17 holds the same number as an
+        /// earlier one. The message lists every repeat, so fields that were never set show up as a
+        /// long list of zeros rather than as one clash.
+        /// </summary>
+        private void CheckPatternTable17Fields()
+        {
+            // Each name sits next to its value, so the message cannot blame the wrong field.
+            KeyValuePair<string, int>[] fields = new KeyValuePair<string, int>[]
+            {
+                new KeyValuePair<string, int>(nameof(this.cpi), this.cpi),
+                new KeyValuePair<string, int>(nameof(this.cpj), this.cpj),
+                new KeyValuePair<string, int>(nameof(this.cpk), this.cpk),
+                new KeyValuePair<string, int>(nameof(this.cpl), this.cpl),
+                new KeyValuePair<string, int>(nameof(this.cpm), this.cpm),
+                new KeyValuePair<string, int>(nameof(this.cpn), this.cpn),
+                new KeyValuePair<string, int>(nameof(this.cpo), this.cpo),
+                new KeyValuePair<string, int>(nameof(this.cpp), this.cpp),
+                new KeyValuePair<string, int>(nameof(this.cpq), this.cpq),
+                new KeyValuePair<string, int>(nameof(this.cpr), this.cpr),
+                new KeyValuePair<string, int>(nameof(this.cps), this.cps),
+                new KeyValuePair<string, int>(nameof(this.cpt), this.cpt),
+                new KeyValuePair<string, int>(nameof(this.cpu), this.cpu),
+                new KeyValuePair<string, int>(nameof(this.cpv), this.cpv),
+                new KeyValuePair<string, int>(nameof(this.cpw), this.cpw),
+                new KeyValuePair<string, int>(nameof(this.cpx), this.cpx),
+                new KeyValuePair<string, int>(nameof(this.cpy), this.cpy),
+                new KeyValuePair<string, int>(nameof(this.cpz), this.cpz),
+                new KeyValuePair<string, int>(nameof(this.PressCell19), this.PressCell19),
+                new KeyValuePair<string, int>(nameof(this.PressCell20), this.PressCell20),
+                new KeyValuePair<string, int>(nameof(this.PressCell21), this.PressCell21),
+                new KeyValuePair<string, int>(nameof(this.PressCell22), this.PressCell22),
+                new KeyValuePair<string, int>(nameof(this.Cell22), this.Cell22),
+                new KeyValuePair<string, int>(nameof(this.Cell23), this.Cell23),
+            };
+            Dictionary<int, string> firstHolders = new Dictionary<int, string>();
+            List<string> repeats = new List<string>();
+            foreach (KeyValuePair<string, int> field in fields)
+            {
+                string firstHolder;
+                if (firstHolders.TryGetValue(field.Value, out firstHolder))
+                {
+                    repeats.Add(string.Format(CultureInfo.InvariantCulture, "{0} repeats {1} ({2})", field.Key, firstHolder, field.Value));
+                }
+                else
+                {
+                    firstHolders.Add(field.Value, field.Key);
+                }
+            }
+            if (repeats.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Pattern table 17 needs {0} different numbers, but {1}.", fields.Length, string.Join("; ", repeats)));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the rows written in BuildPatternTable17 are not PatternTable17RowCount rows
+        /// of six different values. Because the fields were checked first, a failure here points to
+        /// a mistake in the list of rows and not to the numbers in the fields.
+        /// </summary>
+        private static void CheckPatternTable17Rows(Collection<int[]> patterns)
+        {
+            if (patterns.Count != PatternTable17RowCount)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Pattern table 17 must have {0} rows, but {1} were built.", PatternTable17RowCount, patterns.Count));
+            }
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                int[] row = patterns[i];
+                if (row.Length != 6 || new HashSet<int>(row).Count != row.Length)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Row {0} of pattern table 17 must hold six different numbers, but it holds {1}.", i + 1, string.Join(", ", row)));
+                }
+            }
         }
     }
 }
